The Meaning rule looks at each header on its own, so it misses headers that only go wrong next to each other or when matched by name. Two columns called "Amount" and "amount ", or "Amount" next to the "Amount_2" an import makes from a repeated header, pass with no finding. The same goes for a sheet named "Sales " or a header with a line break in it. Tools cannot tell such columns apart or find them by name, and the rule should report them. The findings it gives today should stay as they are and keep their order.

Today Meaning makes one pass over the readable tables. For each table it checks the name against DefaultTableName. For each column it checks GeneratedName and then, in the else branch, IsCryptic. All three are judgements on a single string. Nothing compares one header of a table with another, and nothing looks at the spacing inside a name.

IsCryptic keeps only the letters of a name and lower-cases them, so spacing and case never reach it. "Amount", "amount " and "Amount_2" all become "amount", which has vowels and is longer than three letters, so none of the three is cryptic. GeneratedName is anchored and only knows Column, Field and F followed by digits, so it ignores "Amount_2".

The result is that a workbook whose sheet has the headers "Amount", "amount " and "Amount_2" gets no Meaning finding at all. That is the table where a reader is most likely to pick the wrong column.

The collision also reaches the targets. At builds "FullName.ColumnName", so two columns with exactly the same name would produce findings with the same target. Any problem with duplicate names therefore has to be reported at the table, not at one of the columns. I also need to extend the At summary to say this, so the next reader knows why clash findings are aimed at t.FullName.

I want three checks, and all of them stay in Meaning.

The first is untidy names: spaces at either end, a tab or line break, or a run of spacing inside the name. A Spacing regex on \s+ does this. A name is untidy when collapsing its trimmed form to single spaces does not give back the original. I apply this to the table name as well as the column names, because a sheet named "Sales " looks fine on its tab but not to a tool that asks for "Sales". Names that are nothing but spacing are excluded, since IsCryptic already reports them: their letters come out as "", whose length is 0. The untidy check is separate from the generated-or-cryptic chain, so " qty" gets both findings. They describe different faults, so that is correct. Both use the same sentence ending, which I keep in one constant so the table and column wording cannot drift apart.

The second is clashes. I group a table's columns by a key: the trimmed name with its spacing collapsed, in lower case. Every group with more than one member becomes one Medium finding on the table, listing the names as they are spelled. I chose Medium to match the generated-name finding. Both leave a tool unable to say which column holds what, while the cryptic and default-name findings stay Low. LINQ's GroupBy keeps groups in the order their first element appears, so the findings follow column order. The wording says the names match "once case and spacing are ignored", which also covers two columns named exactly alike.

The third is copies an import made. When a header repeats, import tools usually append a counter, such as "_2" or ".1". The ImportedCopy pattern splits a trailing separator and one or two digits from the base name. The column is reported only when the base, keyed the same way, belongs to another column of the table. I limit the counter to two digits so "Sales_2023" next to "Sales" is not mistaken for a copy. I require the base to exist so that "Phone_1" and "Phone_2" without a plain "Phone" are left alone, since numbered columns are often meant that way. Names that match GeneratedName are skipped, because Meaning already reports "Column3_2" as a generated name, and reporting it twice would only lower the score again for the same fault. The finding is Low and aimed at the copied column. The original name is looked up from a dictionary that keeps the first column for each key, so the message quotes "Amount" as the table spells it.

I thought about folding the suffix case into the clash grouping by stripping counters from the key. That would fold "Address_2" into "Address" as a clash and call two real columns the same name. Keeping the checks apart lets the clash finding mean "indistinguishable", and the copy finding means something milder: "probably a repeat that was never renamed".

I also thought about running these checks in Structure, which already reports merged cells and blank rows. But the faults here are about what names say and whether they can be told apart, which is Meaning's job. The table-level Meaning finding for default names is a precedent for aiming a Meaning finding at t.FullName.

Order matters because existing tests pin the exact sequence of findings. The default-name finding stays first for each table and the untidy table-name finding follows it. Within the column loop, the generated or cryptic finding still comes first for each column and an untidy finding comes after it. The clash and copy findings come only after the column loop ends. A table whose names are tidy and distinct, with no import copies, therefore yields exactly what it yields today. The existing Meaning expectation of "dbo.Sheet1:Low", then Column3_2, F1 and qty, should probably still hold, since that table has no plain "Column3" and its names look tidy. That still needs checking against the test's full column list.

Here is an example. Take a sheet "Data" with the columns "Amount", "amount ", "Amount_2" and "Region". Today Meaning returns nothing for it. With the new checks it returns three findings. The first is Low at "dbo.Data.amount " for the trailing space. The second is Medium at "dbo.Data" naming 'Amount' and 'amount '. The third is Low at "dbo.Data.Amount_2", saying it repeats the 'Amount' header. "Region" gives nothing under either version.

A second example: a table with "Phone_1", "Phone_2", "Sales" and "Sales_2023" gets nothing today and still gets nothing. There is no base "Phone", and 2023 has more than two digits.

Other edge cases. An exact duplicate, "Amount" twice, is one clash finding with both names listed. Columns whose name is blank once trimmed are kept out of the clash groups, so two empty headers are reported by IsCryptic and not a second time as a clash. Non-breaking spaces count as spacing both for Trim and for \s, so a header pasted from a web page with a trailing NBSP is caught. Unreadable tables never reach any of this, because Meaning still walks Readable(s) only.

No caller has to change. RuleSet.Default still lists Meaning, and ScoringEngine.Score consumes whatever it yields, so the Meaning score for sources with untidy headers will probably drop. The top-of-file summary should also mention that Meaning now compares a table's headers with one another.

Tests should cover each check alone and together. For the first example, a test should give the three findings in the order above. The Phone and Sales table should give nothing. An untidy sheet name should give a Low finding at the table, right after the default-name finding. " qty" should give both the cryptic and the untidy finding. Column3_2 next to Column3 should be reported only as generated, never as an import copy.

@@ -4,7 +4,9 @@
  * supplies the six shared rules. Each rule is a lazy iterator that walks the profile's tables and
  * columns and yields findings aimed at a source name, a table's FullName or a "table.column"
  * target. Tables with a ProfilingError are left to Reachability; the other five rules read only
- * tables that were read.
+ * tables that were read. Meaning also compares the headers of each table with one another, so
+ * that columns whose names differ only in case or spacing, or that an import renamed because
+ * they repeated an earlier header, are caught as well as names that are poor on their own.
  */
 using System.Text.RegularExpressions;
 
@@ -35,6 +37,20 @@
     private static readonly Regex DefaultTableName = new(@"^(Sheet|Table)\d+$", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// A header an import renamed because it repeated an earlier one: a second "Amount" becomes
+    /// "Amount_2" or "Amount.1". The counter is one or two digits, so "Sales_2023" is not read as
+    /// a copy of "Sales".
+    /// </summary>
+    private static readonly Regex ImportedCopy = new(@"^(?<base>.+)[_.]\d{1,2}$");
+
+    /// <summary>Runs of spaces, tabs or line breaks, which a reader of the header sees as one space.</summary>
+    private static readonly Regex Spacing = new(@"\s+");
+
+    /// <summary>Shared ending of the untidy-name findings for tables and columns.</summary>
+    private const string UntidyWording =
+        "has spaces at its ends, a tab or line break, or doubled spaces. Tidy it so tools that look it up by name find it.";
+
+    /// <summary>
     /// The pattern has no anchors, so it matches inside a longer name: "billing_zip_code" matches
     /// through "zip", and "CustomerEmail" through "email".
     /// </summary>
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Column findings use this "FullName.ColumnName" target, and Reachability builds it the same
-    /// way.
+    /// way. Two columns whose names match exactly share a target, which is why Meaning reports
+    /// such clashes once at the table rather than at either column.
     /// </summary>
     private static string At(TableProfile t, ColumnProfile c) => $"{t.FullName}.{c.Name}";
 
@@ -129,6 +146,11 @@
             if (DefaultTableName.IsMatch(t.Name))
                 yield return new(Severity.Low, Dimension.Meaning, t.FullName,
                     $"'{t.Name}' is a default name. Rename the {Kind(t)} after what it holds.");
+            // A sheet named "Sales " looks like "Sales" on its tab, but not to a tool that asks
+            // for "Sales" by name.
+            if (IsUntidy(t.Name))
+                yield return new(Severity.Low, Dimension.Meaning, t.FullName,
+                    $"The {Kind(t)} name '{t.Name}' {UntidyWording}");
             foreach (var c in t.Columns)
             {
                 // The else keeps a generated name such as "Column3" from also being reported as
@@ -139,7 +161,20 @@
                 else if (IsCryptic(c.Name))
                     yield return new(Severity.Low, Dimension.Meaning, At(t, c),
                         $"The name '{c.Name}' doesn't say what the column holds. Rename it or describe it in a data dictionary.");
+                // This check stands apart from the two above, so " qty" is reported both as
+                // cryptic and as untidy.
+                if (IsUntidy(c.Name))
+                    yield return new(Severity.Low, Dimension.Meaning, At(t, c),
+                        $"The name '{c.Name}' {UntidyWording}");
             }
+            // Clashes and import copies compare headers with one another, so they come after the
+            // per-column findings, which keep their column order.
+            foreach (var names in Clashes(t))
+                yield return new(Severity.Medium, Dimension.Meaning, t.FullName,
+                    $"The columns {string.Join(", ", names.Select(n => $"'{n}'"))} have the same name once case and spacing are ignored, so tools can't tell them apart. Give each column a name of its own.");
+            foreach (var (c, original) in ImportedCopies(t))
+                yield return new(Severity.Low, Dimension.Meaning, At(t, c),
+                    $"The name looks like a repeat of the '{original}' header, renamed on import. Rename it to say how it differs from '{original}'.");
         }
     }
 
@@ -153,6 +188,56 @@
         // "qty" has no vowel, so it is cryptic, since y is not in the vowel list. "x1" is cryptic
         // by length, "amt" passes through its vowel a, and "ID" or "no" are exempt.
         return letters.Length < 3 || !letters.Any(ch => "aeiou".Contains(ch));
+    }
+
+    /// <summary>
+    /// Untidy: spaces at either end, a tab or line break, or two spaces in a row. A name that is
+    /// nothing but spacing is left to IsCryptic, which already reports it as cryptic.
+    /// </summary>
+    private static bool IsUntidy(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.Length > 0 && Spacing.Replace(trimmed, " ") != name;
+    }
+
+    /// <summary>
+    /// The key two headers share when only case and spacing set them apart: "Amount", "amount "
+    /// and "AMOUNT" all become "amount", and "Order\nDate" becomes "order date".
+    /// </summary>
+    private static string NameKey(string name) => Spacing.Replace(name.Trim(), " ").ToLowerInvariant();
+
+    /// <summary>
+    /// Groups of two or more columns with the same NameKey, in the order each group's first column
+    /// appears, each listing the names as the table spells them. "Amount" and "Amount_2" do not
+    /// clash; ImportedCopies handles them. Blank names are left to IsCryptic.
+    /// </summary>
+    private static IEnumerable<List<string>> Clashes(TableProfile t) =>
+        t.Columns
+            .Where(c => c.Name.Trim().Length > 0)
+            .GroupBy(c => NameKey(c.Name))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Select(c => c.Name).ToList());
+
+    /// <summary>
+    /// Columns whose name is another column's name plus an import's counter, such as "Amount_2" or
+    /// "Amount.1" next to "Amount", paired with that other column's name. Generated names such as
+    /// "Column3_2" are skipped because Meaning already reports them, and "Phone_2" with no "Phone"
+    /// column is left alone, since numbered columns are often meant that way.
+    /// </summary>
+    private static IEnumerable<(ColumnProfile Column, string Original)> ImportedCopies(TableProfile t)
+    {
+        // Keyed by NameKey, so "amount_2" still finds "Amount". The first column with a key wins.
+        var byKey = new Dictionary<string, string>();
+        foreach (var c in t.Columns)
+            byKey.TryAdd(NameKey(c.Name), c.Name);
+        foreach (var c in t.Columns)
+        {
+            var name = c.Name.Trim();
+            if (GeneratedName.IsMatch(name)) continue;
+            var m = ImportedCopy.Match(name);
+            if (m.Success && byKey.TryGetValue(NameKey(m.Groups["base"].Value), out var original))
+                yield return (c, original);
+        }
     }
 
     /// <summary>
